The unknown-message data class does more work than it needs to for simple reads. Both the indexer and RetrieveReference ask the dictionary whether a name exists before reading it, although the dictionary already answers null for an absent name. The rule that an empty reference attribute name means there is no reference is written out twice, and a few accessors spend many lines on one value. Please simplify these members so that each rule is stated once and is easy to check. Results, exceptions and the public surface must stay exactly as they are.

The behaviour of these members is right today, so this is purely about how they are written. Several of them spend a whole block structure on something that amounts to one lookup or one null test. The cost is for the reader: to be sure that the indexer, RetrieveReference and UpdateReference agree with each other, I have to trace every branch and convince myself that none of them hides a special case. None of them does, which is the argument for shortening them.

The indexer getter is the clearest example. It calls Contains on _properties, returns the stored value if the name is there, and otherwise returns null. The field is an IDictionary holding a HybridDictionary, and the indexer of that type already yields null for a key it does not hold. The else branch therefore reproduces by hand what the plain read gives anyway, and a name that is present costs two lookups instead of one.

RetrieveReference repeats that pattern with its own Contains check, placed after a test for a null or empty _referenceIdAttributeName. The Contains check is redundant for the same reason as in the indexer. The name test is not redundant. A null key makes the dictionary throw ArgumentNullException, and an empty string is a legal key under which somebody could have stored a value. Dropping that test would turn a quiet null into an exception in one case and possibly expose an unrelated property in the other.

UpdateReference contains the same name test again, after its own check for a null reference. So the rule that a message without a reference attribute name carries no reference lives in two places, as two identical conditions. If the idea of a usable name ever changed, both would have to change together, and nothing in the code ties them. I want that rule to have one home and a name that says what it means.

For that I add a small private property, HasReferenceAttribute, next to the fields, which returns whether _referenceIdAttributeName is neither null nor empty. It is computed from the field on every call. I considered storing the answer in a bool, but that would add state to the object for the sake of a trivial check, and if these objects are ever serialized it would also alter what is written. A computed property has neither drawback, and being private it adds nothing that a caller could come to depend on.

Another route would be for RetrieveReference to delegate to the class's own indexer. It would give the same result, but the name guard would still have to come first, so it saves nothing. Reading _properties directly keeps the method in line with the code it replaces. With the guard named, the body becomes one conditional expression: the property value if there is a reference attribute, null otherwise. A short comment records that an absent reference reads as null, as it does through the indexer.

In UpdateReference the two early returns have the same outcome, so I join them into one condition, a null reference or no reference attribute. The order relative to the cast matters here. The comment that follows says any type other than a boxed int makes the cast throw InvalidCastException before the property is written. That cast must still be reached only after both checks pass, so that a call on a message without a reference name stays harmless whatever object it receives. Returning early keeps it so.

Take a message whose reference attribute name is "refNum" and whose dictionary is empty. Today RetrieveReference passes the name test, finds that Contains is false and returns null. Afterwards HasReferenceAttribute is true and the read of "refNum" gives null directly. Once 42 is stored under that name, both forms return 42. The indexer behaves alike: asking for "missing" gives null through the else branch now and through the plain read later, and a property deliberately stored as null reads as null both ways.

Now take a message built with an empty reference attribute name. UpdateReference with the string "abc" returns quietly today, because the name test comes before the cast, and it still returns quietly under the joined condition. RetrieveReference gives null in both forms, even if a property has been stored under the empty string. Passing a null name to the indexer throws ArgumentNullException in both forms too, since Contains and the read each reject a null key.

CustomPackagers creates its ArrayList on first access and then always returns that instance. The null-coalescing operator says this in one expression, assigning the field only when it is null. I deliberately do not create the list up front. That would look simpler still, but every message would then allocate a list that many probably never use, and the object's initial state would differ. The comment about first access and the same non-null list remains accurate, so it stays with the accessor.

The Properties getter and the indexer setter contain a single statement each, so I write them on one line, like the shortened getters beside them. The comment in the indexer about telling an absent name from a stored null still matters, so I keep the pointer to Contains and say plainly that the null comes from the dictionary. Public names, types and accessors are untouched. ProtocolUnknownMessage constructs this class from an id, the attributes, the reference attribute name and a description, and that call needs no change.

A test should pin the boundaries rather than the shape of the code. It should check that an absent name and a stored null both read as null, and that a null indexer name still throws. For references, it should cover a null name, an empty name and a real one, each with a null, an int and a wrongly typed reference, expecting InvalidCastException only for the real name with the wrong type. It should also confirm that a null reference leaves an earlier value in place, and that two reads of CustomPackagers return the same instance.

@@ -30,6 +30,13 @@
         private ArrayList _packagers;
         private readonly IDictionary _properties = new HybridDictionary();
 
+        // True when a usable reference attribute name was given. Without one the message carries
+        // no reference, so there is nothing to read or to write.
+        private bool HasReferenceAttribute
+        {
+            get { return !string.IsNullOrEmpty(_referenceIdAttributeName); }
+        }
+
 		public ProtocolUnknownMessageData(int messageId, Hashtable attributes, string referenceIdAttributeName, ProtocolDescription description)
 		{
             // A null attributes table becomes an empty one, so AttrsInfo is never null and every
@@ -44,23 +51,10 @@
         #region IndexersOverride
         public override object this[string name]
         {
-            get
-            {
-                // An absent name reads as null, so a missing property and one stored as null look
-                // the same here; use Contains to tell them apart.
-                if (_properties.Contains(name))
-                {
-                    return _properties[name];
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            set
-            {
-                _properties[name] = value;
-            }
+            // The dictionary returns null for an absent name, so a missing property and one stored
+            // as null look the same here; use Contains to tell them apart.
+            get { return _properties[name]; }
+            set { _properties[name] = value; }
         }
 
         public override bool Contains(string name)
@@ -106,32 +100,19 @@
 
 		public object RetrieveReference()
 		{
-            if (string.IsNullOrEmpty(_referenceIdAttributeName))
-			{
-				return (null);
-			}
-
-            if (!_properties.Contains(_referenceIdAttributeName))
-			{
-				return (null);
-			}
-
-            return _properties[_referenceIdAttributeName];
+            // An absent reference reads as null, just as it does through the indexer.
+            return HasReferenceAttribute ? _properties[_referenceIdAttributeName] : null;
 		}
 
 		public void UpdateReference(object reference)
 		{
             // A null reference is ignored rather than stored, so any existing reference value
             // stays unchanged.
-            if (reference == null)
+            // Without a reference attribute there is no property to write, so nothing happens either.
+            if (reference == null || !HasReferenceAttribute)
             {
                 return;
             }
-
-            if (string.IsNullOrEmpty(_referenceIdAttributeName))
-			{
-				return;
-			}
 
             // The reference must be a boxed int; any other type makes this cast throw
             // InvalidCastException before the property is written.
@@ -143,10 +124,7 @@
 
 		public IDictionary Properties
 		{
-			get
-			{
-				return _properties;
-			}
+			get { return _properties; }
 		}
 
         public IDictionary AttrsInfo
@@ -156,17 +134,9 @@
 
         public IList CustomPackagers
         {
-            get
-            {
-                // The packager list is created on first access, so callers always get the same
-                // non-null list, which starts out empty.
-                if (_packagers == null)
-                {
-                    _packagers = new ArrayList();
-                }
-
-                return _packagers;
-            }
+            // The packager list is created on first access, so callers always get the same
+            // non-null list, which starts out empty.
+            get { return _packagers ?? (_packagers = new ArrayList()); }
         }
 
         public string GetEnumDescription(Type enumType, int val)
